Random colour picks do not reliably follow the weights a level sets. When a gem is recoloured with some colours ruled out, the remaining colours are equally likely, so a rare or zero-weight colour can turn up as often as the main one. Ordinary draws go wrong when the weights do not add up to the default sum: the first colour gains the shortfall, or later colours lose out. Both kinds should follow the level's weights, whatever their sum. If no permitted colour has a weight, pick evenly. The caller's list of excluded colours should come back unchanged.

A level describes its colour mix with an array of weights, and I want every random colour pick to respect it. Two places here fall short for different reasons. `RandomIndex` draws against a fixed sum instead of the sum of the array it is given, and `GetColorWithExcluded` accepts `colorsChance` but never reads it. The two belong together, because the second can only be mended cleanly once the first works for any set of weights.

In `RandomIndex`, the draw comes from `EcRandom.Range(0, LevelSettings.SumOfDefaultColors)` and is compared with a running total of the weights. That is right only when the weights add up to that same constant. If they add up to less, some draws are never passed by the running total and the method ends at `return 0`. If they add up to more, the draw can never reach the top of the total, so the last colours lose part or all of their share.

Suppose the constant is 100 and the weights are {0, 30, 30}. Today a draw of 0 to 29 gives index 1, a draw of 30 to 59 gives index 2, and 60 to 99 falls through to index 0. The colour with no weight therefore gets forty draws in a hundred, more than either weighted one. With the draw taken below the real sum of 60, indices 1 and 2 get thirty draws each and index 0 gets none. In the other direction, {50, 50, 100} never yields index 2 today, while under the new lines it yields it half the time.

The remedy is to sum the array first and draw below that sum. When the weights do add up to the constant, the range is the same as before and each draw maps to the same index, so well-formed levels see no difference. An array of zeros has nothing to draw from, so I return index 0 directly, which is also what the present loop ends up doing. The one side effect is that this case no longer consumes a random number, and I accept that.

I considered normalising the weights to the constant and leaving the draw alone. That brings in integer rounding, and the leftovers would again have to land on some colour. Summing is exact and shorter. It also means the local called `percent` is no longer a percentage of anything, so I rename it to `draw`.

The excluded draw is the more visible problem. `GetColorWithExcluded` collects every colour that some swap maps to and that is not excluded, then picks one evenly by list position. Butterflies and refills use the weighted helpers, while colour changes, shuffles and part of the board set-up go through this excluded path. The same level can therefore show two different colour mixes depending on how a gem got its colour.

Take three colours that each swap to themselves, with weights {70, 10, 20}, and exclude the first. Today the second and third each come up half the time. With weights kept, the allowed sum is 30, so the second gets a third of the picks and the third gets two thirds. With {50, 50, 0} and the first excluded, today half the picks give the colour the level switched off. The new lines always give the second.

The weights cannot simply be read off by position, because `colorsChance` is indexed by the colour before swapping, while the excluded list and the result are colours after swapping. If the first two colours swap with each other and the weights are {70, 10, 20}, the first colour on the board really has weight 10 and the second has 70. So I carry each weight over to the colour its swap maps to. If two colours map to the same one, their weights add up, which matches the odds of drawing first and swapping afterwards.

That conversion goes into `GetSwappedWeights`, next to `GetRandomSwappedColor`, since both deal with the same mapping. It skips a colour that has no swap entry, because such a colour has no counterpart on the board to credit. It also ignores a swap target outside `Gem.Colors`, which the excluded draw never returns today either, as it only ever looks through that array. The loop stops at the shorter of the two arrays, so a differing length cannot cause an index error there.

I could instead have drawn with `GetRandomSwappedColor` in a loop until the result was not excluded. It looks smaller, but it would never end when every weighted colour is excluded, and it could take many rounds when one colour dominates. Building the allowed weights once and drawing once has a fixed cost and makes the awkward case explicit.

That awkward case is when the permitted colours all have zero weight, for example a level with one weighted colour where the gem already has it. Returning index 0 there would be wrong, since that colour may be excluded. I check the sum of the allowed weights first and, if it is zero, keep the present even pick over the allowed list. If nothing is allowed at all, that line still indexes into an empty list as it does now. I leave that alone, because choosing an excluded colour silently would hide a mistake.

The present method also appends every colour that no swap maps to onto the caller's `excludedColors`. With a freshly built list nobody notices, but the shuffle passes in a named list that may outlive the call, and a repeated call adds the same entries again. Testing both conditions in one loop removes the need to write to the list. I should still check that the shuffle does not count on the extra entries; probably it does not, since no swapped draw can produce those colours anyway.

All public signatures stay as they are, so callers compile without change. The description at the top says the excluded draw is even instead of weighted, and the summary of `RandomIndex` describes the fallback for a draw beyond the total. Both become false and need new wording. The public method that recolours with exclusions gets a summary as well, because its rules about weights and the untouched list matter to whoever calls it.

Tests should pin the distribution rather than single draws. For `RandomIndex`, {0, 30, 30} must never give 0, {50, 50, 100} must give 2 about half the time, and all zeros must give 0. For the excluded recolour, I would check that a zero-weight colour never appears while a weighted one is allowed, that swapped weights follow the colour seen on the board, that the even pick applies when only zero-weight colours remain, and that the excluded list has the same contents afterwards.

@@ -3,9 +3,10 @@
  * mapped through a colour-swap dictionary. RandomIndex turns a per-colour weight array into an
  * index into Gem.Colors, and the colour and Set helpers build on it. GenerateNewDelivery decides
  * whether a delivery-spawn tile gets a delivery item by comparing the delivery items on the board
- * with what the first recipe needs. GetColorWithExcluded draws evenly among allowed colours
- * instead of by weight.
+ * with what the first recipe needs. GetColorWithExcluded also draws by weight, but only among
+ * the colours the caller has not excluded, and evenly when none of those has a weight.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Match3
@@ -14,12 +15,20 @@
 	{
 		/// <summary>
 		/// Walks the running total of the weights until it passes the draw; for weights {30,0,70}
-		/// and a draw of 45 the total goes 30 then 100, giving index 2. Zero weights are skipped,
-		/// and a draw not below the total of all weights falls back to index 0.
+		/// and a draw of 45 the total goes 30 then 100, giving index 2. Zero weights are skipped.
+		/// The draw is always below the sum of the given weights, so they may add up to any
+		/// number: {3,0,7} gives the same odds as {30,0,70}. If all weights are zero, the result
+		/// is index 0.
 		/// </summary>
 		public static int RandomIndex(int[] colorsChance)
 		{
-			var percent = EcRandom.Range(0, LevelSettings.SumOfDefaultColors);
+			var total = SumOfWeights(colorsChance);
+			if (total <= 0)
+			{
+				return 0;
+			}
+
+			var draw = EcRandom.Range(0, total);
 			var prev = 0;
 
 			for (var i = 0; i < colorsChance.Length; i++)
@@ -31,13 +40,29 @@
 				}
 
 				prev += colorChance;
-				if (percent < prev)
+				if (draw < prev)
 				{
 					return i;
 				}
 			}
 
+			// The draw is below the total, so the loop has already returned for any valid weights.
 			return 0;
+		}
+
+		/// <summary>
+		/// Sum of all weights, which is the exclusive upper bound of a weighted draw. Zero means
+		/// that there is nothing to draw by weight.
+		/// </summary>
+		private static int SumOfWeights(int[] weights)
+		{
+			var sum = 0;
+			foreach (var weight in weights)
+			{
+				sum += weight;
+			}
+
+			return sum;
 		}
 
 		public static GemColor GetRandomGemColor(int[] colorsChance)
@@ -54,6 +79,35 @@
 			return swapColors[color];
 		}
 
+		/// <summary>
+		/// Level weights are given for the colours before swapping. This carries each weight over
+		/// to the colour it is swapped to, so the result is indexed by the colour seen on the
+		/// board. With weights {70,10,20} and the first two colours swapped with each other, the
+		/// result is {10,70,20}. Colours swapped to the same colour add up their weights.
+		/// </summary>
+		private static int[] GetSwappedWeights(Dictionary<GemColor, GemColor> swapColors, int[] colorsChance)
+		{
+			var swappedWeights = new int[Gem.Colors.Length];
+
+			for (var i = 0; i < colorsChance.Length && i < Gem.Colors.Length; i++)
+			{
+				GemColor swappedColor;
+				if (!swapColors.TryGetValue(Gem.Colors[i], out swappedColor))
+				{
+					// Without a swap the colour has no counterpart on the board.
+					continue;
+				}
+
+				var swappedIndex = Array.IndexOf(Gem.Colors, swappedColor);
+				if (swappedIndex >= 0)
+				{
+					swappedWeights[swappedIndex] += colorsChance[i];
+				}
+			}
+
+			return swappedWeights;
+		}
+
 		public static void SetRandomGem(Gem gem, Dictionary<GemColor, GemColor> swapColors, int[] colorsChance)
 		{
 			gem.ToNothing();
@@ -182,33 +236,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws by weight among the colours that some swap maps to and that are not excluded.
+		/// The excluded colours' weights drop out, and the others keep their odds relative to
+		/// each other.
+		/// </summary>
 		private static GemColor GetColorWithExcluded(
 			List<GemColor> excludedColors, int[] colorsChance, Dictionary<GemColor, GemColor> swapColors)
 		{
+			var swappedWeights = GetSwappedWeights(swapColors, colorsChance);
+			var allowedWeights = new int[Gem.Colors.Length];
 			var allowedColors = new List<GemColor>();
 
 			for (var i = 0; i < Gem.Colors.Length; i++)
 			{
-				// Colours that no swap maps to are added to the caller's excludedColors list, so
-				// that list is changed by this call.
-				if (!swapColors.ContainsValue(Gem.Colors[i]))
-				{
-					excludedColors.Add(Gem.Colors[i]);
-				}
-			}
-
-			for (var i = 0; i < Gem.Colors.Length; i++)
-			{
 				var color = Gem.Colors[i];
-				if (!excludedColors.Contains(color))
-				{
-					allowedColors.Add(color);
-				}
-			}
-
+				// Colours that no swap maps to are left out here as well; the caller's
+				// excludedColors list is only read.
+				if (!swapColors.ContainsValue(color) || excludedColors.Contains(color))
+				{
+					continue;
+				}
+
+				allowedColors.Add(color);
+				allowedWeights[i] = swappedWeights[i];
+			}
+
+			if (SumOfWeights(allowedWeights) > 0)
+			{
+				return GetRandomGemColor(allowedWeights);
+			}
+
+			// None of the allowed colours has a weight, so each of them is equally likely.
 			return allowedColors[EcRandom.Range(0, allowedColors.Count)];
 		}
 
+		/// <summary>
+		/// Recolours the gem with a colour that is not in excludedColors. Both excludedColors and
+		/// the result are colours after swapping, while colorsChance holds the level weights of
+		/// the colours before swapping. The excludedColors list is not changed.
+		/// </summary>
 		public static void SetGemColorWithExcludedAndSwapColors(
 			Gem gem, List<GemColor> excludedColors, int[] colorsChance, Dictionary<GemColor, GemColor> swapColors)
 		{
